A vibration factor stored while the rule factor is switched on still goes to the fatigue rule service, although the flag's own description says it must be 'false' to override. The run then contradicts its settings.

The flag should decide: rule factor on means 1.0 is sent, off means the caller's factor is sent. An override that is not a finite number above zero should stop the run with a clear error instead of being sent. Callers should also be able to see which factor a run will use, and to switch to their own in one step.

Two execution parameters govern the vibration factor. UseRuleVibrationFactor starts as true and carries the description "Set to 'false' to override factor." VibrationFactor starts as 1.0, and its description says the wave bending moment in the fatigue calculations is multiplied by it. Read together, they promise that a custom factor only matters once the flag is off.

Arguments does not keep that promise. It formats VibrationFactor with the invariant culture and adds it as the FatVibrationFactor context value, and the comment above it says outright that this happens whatever the flag holds. The only link between the two values is in the flag's setter, which puts the factor back to 1.0 under value == true. Nothing stops the factor from changing while the flag stays on, because the VibrationFactor setter simply stores what it is given.

Take a new object where a caller sets VibrationFactor to 1.15 and leaves the flag alone. Today the service receives "1.15" while UseRuleVibrationFactor still reads true, so anyone reviewing the settings concludes that the rule factor was used when the wave bending moment was in fact scaled by 1.15. With the flag in charge, the same object sends "1", which is what the double 1.0 gives in invariant formatting and what an untouched object sends now. If the caller also sets the flag to false, "1.15" is sent both before and after.

I considered making the VibrationFactor setter turn the flag off by itself. That would keep the 1.15 in the first example, but it makes the result depend on assignment order: a caller restoring both values, factor first and then the flag as true, would turn the override on and immediately off again, losing the stored number. It would also miss anything written straight into ExecutionParameters. Deciding at the point of sending covers every route into those two parameters, and leaves both setters with the meaning they have.

Throwing whenever the flag is on and the factor differs from 1.0 is another option. I do not want that either, because a caller may reasonably store the factor first and switch the flag afterwards, and an unused number in a disabled setting is not an error. It should just have no effect.

The rule therefore belongs in one readable place. EffectiveVibrationFactor returns the default while the flag is true and VibrationFactor otherwise, and the startup file takes its value from there. Making it public means a dialog or a report can show the factor a run will use without repeating the condition, and what is shown cannot drift from what is sent. VibrationFactor itself goes on returning the stored number, so existing readers of it see no difference.

The two-step override is also easy to get half right, which is exactly how the contradictory state arises. OverrideVibrationFactor takes the factor, checks it, turns the flag off and stores the number. The order inside is safe because the reset in the flag's setter only runs for true, so switching to false does not disturb the factor. Undoing an override needs nothing new: setting the flag back to true already restores the default.

The second gap is the value itself. The setter accepts any double, and today NaN would be written as "NaN" and -1.15 as "-1.15". A NaN has no meaning as a multiplier, a negative factor reverses the sign of the wave bending moment, and zero removes it altogether. How the rule service reacts to such input would have to be checked on its side, but none of these is a usable fatigue factor, and a run that finished with one would be worse than a run that refuses to start.

IsValidVibrationFactor accepts a number greater than zero that is not positive infinity. The comparison with zero already rejects NaN, since every ordered comparison with NaN is false, and it rejects negative infinity along with the other negatives. I set no upper limit and no lower limit above zero, because nothing here says what range is reasonable, and an invented bound could block a legitimate study. Factors below 1.0 remain allowed for the same reason.

I keep the check out of the VibrationFactor setter on purpose. A caller that stores a provisional 0 while the flag is on gets no exception today and should not start getting one. The check applies where the number starts to matter: in OverrideVibrationFactor, which throws ArgumentOutOfRangeException before touching either parameter, and when the context value is built, which throws InvalidOperationException. The second catches overrides set through the separate properties or directly in ExecutionParameters. With the flag on, the effective factor is always the default, so a bad stored number cannot stop a run that would ignore it.

What the service reads keeps its shape. FatVibrationFactor is still always present, still typed as double and still formatted with the invariant culture, so a comma-decimal machine goes on sending "1.15". I do not omit the value when the rule factor is on, because the rulebase probably expects it every time, and 1.0 is what it already gets from a default object.

The literal 1.0 stands in two places, the initial parameter value and the reset in the flag's setter, and the effective factor would need it a third time. One constant, DEFAULT_VIBRATION_FACTOR, serves all three. It has to be a double constant, because the getter casts the stored object to double and a boxed int would make that cast throw. The comment on sending the factor regardless of the flag becomes false and has to be rewritten, and the header and property comments should state the new rule.

Two changes are noticeable to callers. Code that sets only the factor and relies on it being sent must now turn the flag off as well; I think this is right because the parameter description already demands it, but code that sets VibrationFactor is worth searching for before release. Code that overrides with zero, a negative or a non-finite number now gets an exception while the startup arguments are being built, and how the caller of Arguments presents that still has to be checked.

Tests should pin down the combinations. A default object has an effective factor of 1.0; storing 1.15 with the flag on keeps 1.15 in VibrationFactor while the effective factor stays 1.0; turning the flag off then makes it 1.15, and turning it on again gives 1.0 for both. OverrideVibrationFactor(1.15) should leave the flag false and the factor 1.15, while 0, -1.15, NaN and both infinities should throw and leave both parameters as they were. The text sent for FatVibrationFactor deserves its own test under a comma-decimal culture, along with a case where an invalid factor is stored but the flag is on, which must still send "1".

@@ -1,9 +1,11 @@
 /*
  * Builds the startup file for the MELVENIX fatigue rule service at one x-position. Besides the
  * usual service, rulebase, context and result file, Arguments passes the relative displacement id,
- * the vibration factor and the reanalysis flag as typed context values. UseRuleVibrationFactor and
- * VibrationFactor share state: switching the flag back on resets the factor. IsValidRuleEdition
- * gives callers an inclusive range check against the two edition constants.
+ * the vibration factor and the reanalysis flag as typed context values. UseRuleVibrationFactor
+ * decides which factor is sent: DEFAULT_VIBRATION_FACTOR while it is on, VibrationFactor while it
+ * is off. The two also share state: switching the flag back on resets VibrationFactor. An override
+ * must pass IsValidVibrationFactor before it is sent. IsValidRuleEdition gives callers an
+ * inclusive range check against the two edition constants.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using System;
@@ -25,6 +27,12 @@
         /// Free edition
         /// </summary>
         public const int VALID_RULE_EDITION_MAX = 999912;
+        /// <summary>
+        /// Factor sent while the rule vibration factor is in use. As a multiplier it leaves the
+        /// wave bending moment as it is.
+        /// </summary>
+        public const double DEFAULT_VIBRATION_FACTOR = 1.0;
+        private const string INVALID_VIBRATION_FACTOR = "The vibration factor must be a finite number greater than 0.";
         private const string RULEBASE_PATH = "Rulebase\\MELVENIX";
         private const string RUN_SERVICE = "Exported\\Calculate1A1_Fatigue_Startup";
 
@@ -38,7 +46,7 @@
             ExecutionParameters.Add("UseRuleVibrationFactor", false, "Set to 'false' to override factor.", true);
             // The initial value is the double 1.0. VibrationFactor casts the stored object to
             // double, so an int stored here would make the getter throw.
-            ExecutionParameters.Add("VibrationFactor", false, "Wave bending moment used in fatigue calculations will be multipled by this factor (F_d*Alfa_vib).", 1.0);
+            ExecutionParameters.Add("VibrationFactor", false, "Wave bending moment used in fatigue calculations will be multipled by this factor (F_d*Alfa_vib).", DEFAULT_VIBRATION_FACTOR);
             ExecutionParameters.Add("IsReanalysisWithMeasuredThicknesses", false, "", false);
         }
 
@@ -68,6 +76,14 @@
             set { ExecutionParameters["RelDispl"].Value = value; }
         }
 
+        /// <summary>
+        /// Overriding factor. It is sent to the rule service only while UseRuleVibrationFactor is
+        /// false; while that flag is true the value is kept here but has no effect on the run.
+        /// Any double can be stored, but an active override that fails IsValidVibrationFactor
+        /// makes Arguments throw.
+        /// <seealso cref="UseRuleVibrationFactor"/>
+        /// <seealso cref="EffectiveVibrationFactor"/>
+        /// </summary>
         public double VibrationFactor {
             get { return (double)ExecutionParameters["VibrationFactor"].Value; }
             set { ExecutionParameters["VibrationFactor"].Value = value; }
@@ -75,6 +91,8 @@
         
         /// <summary>
         /// When set back to true, the VibrationFactor is reset to its default value 1.0.
+        /// While true, the default factor is sent whatever VibrationFactor holds.
+        /// While false, VibrationFactor is sent.
         /// Default is true.
         /// <seealso cref="VibrationFactor"/>
         /// </summary>
@@ -93,7 +111,7 @@
                     if (value == true)
                     {
                         // set back to default value
-                        ExecutionParameters["VibrationFactor"].Value = 1.0;
+                        ExecutionParameters["VibrationFactor"].Value = DEFAULT_VIBRATION_FACTOR;
                     }
                 }
             }
@@ -104,6 +122,49 @@
 
         #endregion
         private string _startupXml = string.Empty;
+
+        /// <summary>
+        /// The factor a run sends with the current settings: DEFAULT_VIBRATION_FACTOR while
+        /// UseRuleVibrationFactor is true, otherwise VibrationFactor.
+        /// </summary>
+        public double EffectiveVibrationFactor
+        {
+            get { return UseRuleVibrationFactor ? DEFAULT_VIBRATION_FACTOR : VibrationFactor; }
+        }
+
+        /// <summary>
+        /// Switches the rule factor off and stores the overriding factor in one step.
+        /// Set UseRuleVibrationFactor back to true to undo the override.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor fails IsValidVibrationFactor. Neither parameter is changed.
+        /// </exception>
+        public void OverrideVibrationFactor(double factor)
+        {
+            if (!IsValidVibrationFactor(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, INVALID_VIBRATION_FACTOR);
+
+            // The flag's setter resets the factor only when switched to true.
+            UseRuleVibrationFactor = false;
+            VibrationFactor = factor;
+        }
+
+        /// <summary>
+        /// True for finite numbers greater than 0. NaN fails the comparison and returns false.
+        /// </summary>
+        public static bool IsValidVibrationFactor(double factor)
+        {
+            return factor > 0 && !double.IsPositiveInfinity(factor);
+        }
+
+        private string FormatEffectiveVibrationFactor()
+        {
+            // Checked here as well, since an override can be stored without OverrideVibrationFactor.
+            var factor = EffectiveVibrationFactor;
+            if (!IsValidVibrationFactor(factor))
+                throw new InvalidOperationException(INVALID_VIBRATION_FACTOR);
+            return factor.ToString(CultureInfo.InvariantCulture);
+        }
 
         protected override string Arguments()
         {
@@ -114,9 +175,9 @@
             startUpXML.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
             // RelDispl's initial empty string is sent as an empty id.
             startUpXML.AddCommand("AddContext(RelDispId,string)", ExecutionParameters["RelDispl"].Value.ToString());
-            // The factor is always sent, whatever UseRuleVibrationFactor holds; invariant
-            // formatting turns 1.15 into "1.15".
-            startUpXML.AddCommand("AddContext(FatVibrationFactor,double)", VibrationFactor.ToString(CultureInfo.InvariantCulture));
+            // A factor is always sent, and UseRuleVibrationFactor decides which one; invariant
+            // formatting turns 1.15 into "1.15" and the default into "1".
+            startUpXML.AddCommand("AddContext(FatVibrationFactor,double)", FormatEffectiveVibrationFactor());
             // The stored bool becomes "True" or "False".
             startUpXML.AddCommand("AddContext(IsReanalysisWithMeasuredThicknesses,bool)", ExecutionParameters["IsReanalysisWithMeasuredThicknesses"].Value.ToString());
             startUpXML.ResultValue = 0;
